The debug and trace writers check the level before adding the member name prefix, but by then the caller has already composed the message text. A call that concatenates or interpolates values, such as one per batch in a loop, pays for that text even when debug and trace are off. Let callers of the debug writer and both trace writers, with and without an exception, supply the text so that it is composed only when the level is enabled. Logged output must look the same, and calls that pass a plain string must keep working unchanged.

The debug and trace writers test IsDebugEnabled or IsTraceEnabled and only then join methodName, a colon and the message. That saves one small concatenation. The message parameter is a string, though, and C# evaluates arguments before the call, so whatever the caller did to produce that string has already happened by the time the check runs. The guard sits one step too late to cover the part that can be expensive.

This matters for real callers. The mail resync code passes $"Resyncing batch {batch} done." to the debug writer, and the PDF code passes "Loading fallback font " + defaultFont. Those two are cheap, but they show the habit: the text is computed at the call site. Anyone who wants to log something heavier today, say a joined list of identifiers, has to repeat the level check by hand, and also has to work out which logger applies, because a null logger is replaced by the shared one inside the writer.

I want the writers to accept a function returning the text as an alternative to the text. Func<string> comes from System, which the exception parameters already rely on, so nothing needs importing. NLog has its own delegate type for deferred messages, but the prefix still has to be added here, so handing the caller's function straight to NLog would lose the member name or need a second wrapping closure. Calling the function inside the existing kind of level check is simpler and keeps the final call to NLog the same: one finished string, with the exception passed separately where there is one.

Take batch equal to 7 and a method name of ReSyncEmailsWithFolios. With debug off, the present code builds "Resyncing batch 7 done.", passes it in and drops it. If the caller writes () => $"Resyncing batch {batch} done." instead, the function is never called and that text never exists. With debug on, both forms send "ReSyncEmailsWithFolios: Resyncing batch 7 done." to the logger. The lambda has a cost of its own, since capturing batch allocates a closure, so for trivial text the plain string remains a perfectly good choice.

The string forms stay exactly as they are, with the same parameter order and the optional methodName at the end. A string expression does not convert to Func<string>, and a lambda does not convert to string, so ordinary calls resolve without doubt. The one source-level wrinkle is a bare null literal as the message, which would become ambiguous and need a cast. The callers I know of pass real text, so I accept that, though a full build of the solution should still confirm it.

Deferred text brings some behaviour worth being clear about. The function runs at most once per call, on the calling thread, before the writer returns, so captured variables have the values they hold at that moment. If it throws, the exception reaches the caller, but only when the level is enabled; a broken message can therefore stay hidden until someone turns on trace. I do not want to swallow that, because the current writers do not catch anything either. For the same reason the function should not have side effects the program depends on, and the summary on the debug form should say when it is called.

I leave the error and warning writers alone. They build and send the message without checking the level, and those levels are normally on, so deferring their text would rarely save anything. The opening comment of the file explains which writers check first and why, so it should also mention the new way of passing a message; otherwise a reader would think the saving stops at the prefix.

Tests should use an in-memory NLog target. With the level disabled, a counter inside the function must stay at zero for the debug form and both trace forms. With it enabled, the counter must be one and the rendered line must equal what the string form yields for the same text. The trace form with an exception should also show that the exception arrives on the event. One more case should omit the method name and pass a null logger, checking that the calling member still appears as the prefix.

@@ -1,8 +1,10 @@
 /*
  * Writes NLog messages prefixed with the calling member's name, falling back to a shared class
  * logger when the caller passes null. The debug and trace writers first check whether that level
- * is enabled, so the prefixed string is built only when it will be logged. The error and warning
- * writers build and send the message without that check.
+ * is enabled, so the prefixed string is built only when it will be logged. A caller whose message
+ * is itself costly to compose can pass these writers a function returning the text instead of the
+ * text; it is called only when the level is enabled. The error and warning writers build and send
+ * the message without that check.
  */
 using NLog;
 using System;
@@ -30,6 +32,22 @@
             if (logger.IsDebugEnabled)
             {
                 logger.Debug(methodName + ": " + message);
+            }
+        }
+
+        /// <summary>
+        /// Calls messageFactory once, and only when debug is enabled, so the caller's text is not
+        /// composed for a message that would be dropped.
+        /// </summary>
+        public static void WriteDebugLog(Func<string> messageFactory, Logger logger, [CallerMemberName] string methodName = null)
+        {
+            if (logger == null)
+            {
+                logger = _logger;
+            }
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug(methodName + ": " + messageFactory());
             }
         }
 
@@ -69,6 +87,18 @@
             }
         }
 
+        public static void WriteTraceLog(Exception exception, Func<string> messageFactory, Logger logger, [CallerMemberName] string methodName = null)
+        {
+            if (logger == null)
+            {
+                logger = _logger;
+            }
+            if (logger.IsTraceEnabled)
+            {
+                logger.Trace(exception, methodName + ": " + messageFactory());
+            }
+        }
+
         public static void WriteTraceLog(string message, Logger logger, [CallerMemberName] string methodName = null)
         {
             if (logger == null)
@@ -78,6 +108,18 @@
             if (logger.IsTraceEnabled)
             {
                 logger.Trace(methodName + ": " + message);
+            }
+        }
+
+        public static void WriteTraceLog(Func<string> messageFactory, Logger logger, [CallerMemberName] string methodName = null)
+        {
+            if (logger == null)
+            {
+                logger = _logger;
+            }
+            if (logger.IsTraceEnabled)
+            {
+                logger.Trace(methodName + ": " + messageFactory());
             }
         }
 
